The price spin box does not reliably follow the selected contract's limit prices. With no contract, or one with no cached quote, the box keeps the previous contract's range, so valid prices can be refused. If only one limit price is missing, the known one is ignored too. A tick or limit that is not a usable number makes the conversion fail outright.

The range should always belong to the current contract: each known limit applies on its own, an unknown one leaves its side open, and an unusable tick counts as 1. The increment without a quote stays 0.

The converter has two jobs. It returns the price tick as the increment, and as a side effect it writes Minimum and Maximum on the HsNumericUpDown passed as the second value. The side effect is the weak half. The range is only written when there is a quote, and the comment above the null check says so plainly: a null code or a code with no cached quote leaves the control's range unchanged. The control outlives any one contract, so "unchanged" really means "whatever the last contract left there".

Take a box that has shown a contract with DownPx 90 and UpPx 110, then is switched to a code with no cached quote. Under the present lines the increment becomes 0 and the range stays 90 to 110, which says nothing true about the new contract. Under the new lines the increment is still 0, but the range becomes decimal.MinValue to decimal.MaxValue. That is the same open range the present code already uses when a limit is about zero, so I am not inventing a new meaning for "unknown".

The second problem is that the two limits are tested together with an or. With DownPx 0 and UpPx 110, the present lines open both sides and the upper limit is lost, although the quote supplies it. I want each side decided separately: that quote should give a Minimum of decimal.MinValue and a Maximum of 110. When both limits are near zero the range is fully open as today, and when both are set it is the two limits as today.

The third problem is the casts. The test for the tick and the tests for the limits only catch values near zero. NaN fails every comparison, so it falls through to the decimal cast, and a value such as double.MaxValue falls through as well. Both casts throw an OverflowException from inside the converter. Some quote sources probably use such values to mean "no price"; whether this one does still has to be checked, but the guard is cheap and sits exactly where the near-zero test already is. For these values I want the same answer as for zero: 1 for the tick, an open side for a limit.

All three values therefore need one question answered: is this number set, and if not, what stands in for it? A small helper that takes the value, its tolerance and a fallback covers the tick and both limits. I write its test positively, as larger than the tolerance and smaller than decimal.MaxValue, so NaN fails it without a separate check. The two tolerances stay different, 0.00000000000001 for the tick and 0.000001 for the limits, and become named constants. A value exactly at its tolerance still counts as not set, because the present comparison is <= and the new one is a strict greater-than. Size is measured by absolute value as before, so negative limits remain usable.

I considered adding an else branch that resets the range when there is no quote. It would need repeating for the null code, and the mixed limits would add further branches. Starting from an open range and letting a quote narrow it is simpler: minimum and maximum begin at the decimal extremes, the quote overwrites what it knows, and one call at the end applies the result on every path that gets past the two-value check.

Applying the range has an ordering trap. Today Minimum is assigned before Maximum. Moving from 90 to 110 up to 200 to 220, the control briefly holds a Minimum of 200 against a Maximum of 110. How HsNumericUpDown reacts to that is not something I want to depend on. Lowering Minimum to decimal.MinValue first, then setting Maximum, then the real Minimum avoids the crossed state for any properly ordered pair. A quote whose own limits are crossed is still passed on as it comes; I leave that alone.

One consequence deserves attention. A view that gives the box its own starting Minimum or Maximum will now have it replaced while no quote is available, where before it survived until the first quote. A quote with a missing limit already overwrites such a setting, so views probably do not rely on it, but that should be checked. A second value that is not an HsNumericUpDown still has no effect on any range, and the tick is returned regardless.

Tests should pin the transitions more than single calls: limits 90 and 110 followed by a null code must leave the range open with an increment of 0, and 90 and 110 followed by 200 and 220 must end at exactly 200 and 220. Beyond that, each limit should be tried alone at 0, NaN and double.MaxValue with the other side holding its value, and the tick at 0, NaN and 0.2 should give 1, 1 and 0.2.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that looks up the latest cached quote for a contract code and returns
  * its price tick as the spin box increment. As a side effect it sets the passed HsNumericUpDown's
- * range to the quote's down and up limit prices. The first value is the code and the second is the
+ * range to the quote's down and up limit prices, leaving a side open when its limit is not known.
+ * The first value is the code and the second is the
  * control itself. ConvertBack throws, so the binding only works one way.
  */
 using HSUCF.WPF.Controls;
@@ -18,6 +19,10 @@
     /// </summary>
     public class PriceUpDownConvert : IMultiValueConverter
     {
+        // A tick or limit price whose size is not above its tolerance counts as not set.
+        private const double PriceStepTolerance = 0.00000000000001;
+        private const double LimitPriceTolerance = 0.000001;
+
         #region IMultiValueConverter 成员
 
         /**************************************************************
@@ -38,8 +43,10 @@
                 return priceStep;
             }
 
-            // A null code, or a code with no cached quote, returns 0 and leaves the control's
-            // range unchanged.
+            // A null code, or a code with no cached quote, returns 0 and opens the control's range,
+            // so that the limits of an earlier contract do not stay behind.
+            decimal minimum = decimal.MinValue;
+            decimal maximum = decimal.MaxValue;
             if(values[0] != null)
             {
                 string code = values[0].ToString();
@@ -48,25 +55,13 @@
                 {
                     // A tick at or near zero falls back to 1. For example, PriceStep 0 gives 1,
                     // while 0.2 gives 0.2.
-                    priceStep = Math.Abs(lastHq.PriceStep) <= 0.00000000000001 ? 1 : (decimal)lastHq.PriceStep;
-                    HsNumericUpDown priceUpDown = values[1] as HsNumericUpDown;
-                    if (priceUpDown != null)
-                    {
-                        // If either limit is about zero, the range is opened to the full decimal
-                        // span.
-                        if (Math.Abs(lastHq.DownPx) <= 0.000001 || Math.Abs(lastHq.UpPx) <= 0.000001)
-                        {
-                            priceUpDown.Minimum = decimal.MinValue;
-                            priceUpDown.Maximum = decimal.MaxValue;
-                        }
-                        else
-                        {
-                            priceUpDown.Minimum = (decimal)lastHq.DownPx;
-                            priceUpDown.Maximum = (decimal)lastHq.UpPx;
-                        }
-                    }
+                    priceStep = ToDecimalOrDefault(lastHq.PriceStep, PriceStepTolerance, 1m);
+                    minimum = ToDecimalOrDefault(lastHq.DownPx, LimitPriceTolerance, decimal.MinValue);
+                    maximum = ToDecimalOrDefault(lastHq.UpPx, LimitPriceTolerance, decimal.MaxValue);
                 }
             }
+
+            ApplyPriceRange(values[1] as HsNumericUpDown, minimum, maximum);
 
             return priceStep;
         }
@@ -77,5 +72,27 @@
         }
 
         #endregion
+
+        // Values near zero, NaN and values too large for decimal count as not set.
+        private static decimal ToDecimalOrDefault(double value, double tolerance, decimal fallback)
+        {
+            double size = Math.Abs(value);
+            bool isSet = size > tolerance && size < (double)decimal.MaxValue;
+            return isSet ? (decimal)value : fallback;
+        }
+
+        // The lower side is opened first, so that the new maximum is never set below the minimum
+        // of the previous contract.
+        private static void ApplyPriceRange(HsNumericUpDown priceUpDown, decimal minimum, decimal maximum)
+        {
+            if (priceUpDown == null)
+            {
+                return;
+            }
+
+            priceUpDown.Minimum = decimal.MinValue;
+            priceUpDown.Maximum = maximum;
+            priceUpDown.Minimum = minimum;
+        }
     }
 }
